The look of a player card slot on the deck page is spelled out by hand wherever it changes: when the page is set up, when the slots become selectable, and twice when the chosen card changes. The rule that empty slots are hidden is also written twice. Anyone adjusting one of these looks has to find every copy and keep the three effect objects in step, and a missed one leaves a slot half switched. Please have each of these rules stated only once. What the player sees, and when, must stay exactly as it is.

Each player card slot has three things that switch together: the SUMMON_EFFECT object, the SELECT_BASE object, and the UISprite on SELECT_TEXT. The present code sets all three with separate statements in four places. Init turns everything off for a filled slot, the loop that runs before nowPhase becomes CARD_SELECT turns the select look on, and the card handler does it twice, once for the earlier choice and once for the new one. That is twelve long lines of indexing and casting for what amounts to three states.

Reading those statements together, I see that SELECT_BASE and the SELECT_TEXT sprite always carry the same value. They are both off in init, both on when the slots become selectable, both on for a card that loses the choice, and both off for the card that gains it. SUMMON_EFFECT varies separately and is on only for the newly chosen card. So two booleans describe every case, one for the summon effect and one for the select look, and nothing in the present statements needs a third.

The second duplication is the branch on the deck id. Both loops read the id from the shared deck, test 0 < monsterId, and in the other case deactivate the parent of the slot's SELECT_BASE object. That reach through the parent is the least obvious part of the code, and having two copies of it invites someone to change how empty slots behave in one loop and not in the other.

I plan two small private methods. SetCardEffect takes a slot and the two booleans and switches the three objects. SetupCardSlot sits on top of it: it hides an empty slot and returns false, or gives a filled slot its look with the summon effect off and returns true. The return value is there because init has one extra job for filled slots, which is applying the card texture, and the selectable loop has no such job. That loop can simply ignore the result.

I consider passing an enum of looks in place of the booleans, but the three states map straight onto the two switches, and a new type would only add a translation step. I also consider moving the texture call into SetupCardSlot. That would make the second loop set textures again just before card selection, which it does not do today, so the texture stays in init. Folding the whole loop into a method runs into the same difference, so each loop keeps its own for statement and only the body shrinks.

Take a deck whose slot 0 has id 12 and whose slot 1 has id 0. Under the present lines, init turns off SUMMON_EFFECT and SELECT_BASE for slot 0, disables its text sprite and sets the texture for 12; for slot 1 it deactivates the card node. Under the new lines, SetupCardSlot(0, false) makes the same three switches and returns true, so the texture for 12 is set afterwards, while SetupCardSlot(1, false) deactivates the same node and returns false, so no texture is touched. In the later loop, SetupCardSlot(0, true) leaves the summon effect off and turns the base and the text sprite on, exactly as the written-out statements do.

For the handler, suppose slot 1 is chosen and slot 3 is tapped. Today slot 1 gets summon off, base on, text on, and then slot 3 gets summon on, base off, text off. With SetCardEffect(1, false, true) followed by SetCardEffect(3, true, false) the same values arrive in the same order. On the first tap selectIndex is -1, and the surrounding check still skips the first call, so the method never receives -1 as a slot from here.

The empty test turns around, from 0 < id to id <= 0, so that the hidden case can return early. The id goes into an int today, so the two conditions are exact opposites: 0 and negative ids are hidden and 1 is already a filled slot. Within a filled slot the order of the three switches also stays the same. Because SELECT_TEXT is switched through its sprite and not by deactivating its object, I keep it that way and leave a comment on it, since treating it like the other two would be a tempting mistake.

Nothing public changes. The tutorial dialog polls nowPhase for SERIF_OUT and CARD_SELECT, and the assignment of CARD_SELECT still follows the loop directly, so it should notice nothing. The comment on objCardEff says that other code reads the array through DECK_TELOP values; once the two methods are the readers, it should name them, because the ordering constraint now matters to them.

A test should pin down the three switches per slot: all off after init for a filled slot, base and text on with summon off once selection opens, and the swap when the choice moves from one slot to another. It should also cover a slot with id 0, whose node is inactive after both loops and gets no texture. Since these are scene objects, that probably means a check against the built page and not a plain unit test.

@@ -49,8 +49,8 @@
     private float startTime;
     /// <summary>
     /// For each player card slot, holds the effect objects at positions 0, 1 and 2 in the order
-    /// ChangeMon, DeckChangeG, DeckTextChange. Other code reads them through DECK_TELOP values,
-    /// which must follow this order.
+    /// ChangeMon, DeckChangeG, DeckTextChange. SetCardEffect and SetupCardSlot read them through
+    /// DECK_TELOP values, which must follow this order.
     /// </summary>
     private GameObject[][] objCardEff = new GameObject[5][]{new GameObject[3],new GameObject[3],new GameObject[3],new GameObject[3],new GameObject[3]};
     private GameObject objFooter;
@@ -244,20 +244,11 @@
             //自分のデッキ反映
             for (int i = 0; i < 5; ++i)
             {
-                int monsterId = Share.get().param.mainGame.deck[i].id;
                 // Filled slots show their card with every selection effect off until the dialogue
-                // ends. Empty slots hide the whole card node, which is the parent of its
-                // SELECT_BASE object.
-                if (0 < monsterId)
+                // ends.
+                if (SetupCardSlot(i, false) == true)
                 {
-                    objCardEff[i][(int)ConstValue.DECK_TELOP.SUMMON_EFFECT].SetActive(false);
-                    objCardEff[i][(int)ConstValue.DECK_TELOP.SELECT_BASE].SetActive(false);
-                    objCardEff[i][(int)ConstValue.DECK_TELOP.SELECT_TEXT].GetComponent<UISprite>().enabled = false;
-                    Utility.setCardTexture(texCardP[i], monsterId);
-                }
-                else
-                {
-                    objCardEff[i][(int)ConstValue.DECK_TELOP.SELECT_BASE].transform.parent.gameObject.SetActive(false);
+                    Utility.setCardTexture(texCardP[i], Share.get().param.mainGame.deck[i].id);
                 }
             }
     
@@ -372,17 +363,7 @@
 	                {
 		                for (int i = 0; i < 5; ++i)
 		                {
-			                int monsterId = Share.get().param.mainGame.deck[i].id;
-			                if(0 < monsterId)
-			                {
-				                objCardEff[i][(int)ConstValue.DECK_TELOP.SUMMON_EFFECT].SetActive(false);
-				                objCardEff[i][(int)ConstValue.DECK_TELOP.SELECT_BASE].SetActive(true);
-				                objCardEff[i][(int)ConstValue.DECK_TELOP.SELECT_TEXT].GetComponent<UISprite>().enabled = true;
-			                }
-			                else
-			                {
-				                objCardEff[i][(int)ConstValue.DECK_TELOP.SELECT_BASE].transform.parent.gameObject.SetActive(false);
-			                }
+			                SetupCardSlot(i, true);
 		                }
 		                nowPhase = PHASE.CARD_SELECT;
 	                }
@@ -566,6 +547,34 @@
 		}
 	}
 
+    /**
+     *	カードの演出切り替え
+     */
+    private void SetCardEffect(int slot, bool summon, bool selectable)
+    {
+        objCardEff[slot][(int)ConstValue.DECK_TELOP.SUMMON_EFFECT].SetActive(summon);
+        objCardEff[slot][(int)ConstValue.DECK_TELOP.SELECT_BASE].SetActive(selectable);
+        // The text is switched through its sprite; its object is not deactivated.
+        objCardEff[slot][(int)ConstValue.DECK_TELOP.SELECT_TEXT].GetComponent<UISprite>().enabled = selectable;
+    }
+
+    /**
+     *	カード枠の表示設定(カードがあればtrue)
+     */
+    private bool SetupCardSlot(int slot, bool selectable)
+    {
+        // Empty slots (id 0 or below) hide the whole card node, which is the parent of its
+        // SELECT_BASE object.
+        if (Share.get().param.mainGame.deck[slot].id <= 0)
+        {
+            objCardEff[slot][(int)ConstValue.DECK_TELOP.SELECT_BASE].transform.parent.gameObject.SetActive(false);
+            return false;
+        }
+
+        SetCardEffect(slot, false, selectable);
+        return true;
+    }
+
 	//******************************** 以下イベント ********************************
 
     /**
@@ -591,15 +600,11 @@
             // is one, goes back to its selectable look.
             if (selectIndex != -1)
             {
-                objCardEff[selectIndex][(int)ConstValue.DECK_TELOP.SUMMON_EFFECT].SetActive(false);
-                objCardEff[selectIndex][(int)ConstValue.DECK_TELOP.SELECT_BASE].SetActive(true);
-                objCardEff[selectIndex][(int)ConstValue.DECK_TELOP.SELECT_TEXT].GetComponent<UISprite>().enabled = true;
+                SetCardEffect(selectIndex, false, true);
             }
 
             // The new choice shows its SUMMON_EFFECT object in place of the select look.
-            objCardEff[index][(int)ConstValue.DECK_TELOP.SUMMON_EFFECT].SetActive(true);
-            objCardEff[index][(int)ConstValue.DECK_TELOP.SELECT_BASE].SetActive(false);
-            objCardEff[index][(int)ConstValue.DECK_TELOP.SELECT_TEXT].GetComponent<UISprite>().enabled = false;
+            SetCardEffect(index, true, false);
 
             selectIndex = index;
             // Stored in shared state, where EventStartBtn and the match read it.
